The Modbus sensor states two simple rules in a roundabout way. The byte order setup spreads two yes/no flags over a long switch, and the check that a data type suits its register type is one dense negated condition broken mid-clause. Make both rules readable at a glance, so a wrong combination is easy to spot. Every configuration must decode, pass or fail exactly as today.

The constructor turns the configured byte order into ReverseBytes and ReverseWords through a switch with four branches, each assigning both flags. That is eight assignments for two booleans, and to learn when words are reversed I have to collect one line from every branch. The register check has the opposite trouble: everything sits in a single if that lists the bad combinations, with five inequalities, a mix of "and" and "or", and line breaks that fall inside the clauses. The comment above it states the rule positively, while the code states its negation, so checking one against the other means inverting it in my head.

I want each rule written as the sentence it stands for. ReverseBytes is true for BigEndian and BigEndianSwap. ReverseWords is true for everything except BigEndian and LittleEndian. I phrase the second as an exclusion on purpose, because the default branch gives false and true to any value not named, and listing only the positive cases would turn that into false and false. For the check, I name whether the register holds bits or words, then pick the one the data type needs. A more compact switch form returning a pair would still make the reader unpick two flags per row, so plain comparisons suit this better.

There is a tempting shortcut in the check: compare "is a bit field" with "is a bit register" and reject when they differ. That is right only while the register type is one of the four named ones. With an undefined register value and UInt16, today's condition rejects the read, because the value is neither HoldingRegisters nor InputRegisters; the shortcut would let it through. Keeping separate bit and word tests preserves the rejection, and a BitField with such a value is still refused as well.

Some values show the equivalence. BigEndianSwap sets both flags to true now; under the new expressions it matches the first comparison and is not excluded by the second, so both remain true. LittleEndian gives false and false either way, and ReverseWordBytes gives false and true. For the check, Int32 with Coil enters the error branch today because Coil is neither of the word registers; afterwards the word test is false, the register does not fit, and the same message is logged before returning false. BitField with DiscreteInput passes in both forms.

The parameter is still fetched once, with the same key and default, and the comments above both places remain accurate. SensorModbusRTU and SensorModbusTCP derive from this class and need no change. A test should pin the flag pair for each of the four byte orders plus one undefined value, probably by decoding a known multi-register reading. It should also run every data type against every register type, including an undefined one, and assert that mismatches return false without a device read. The undefined values deserve the most care, since a later tidy-up could most easily alter them unnoticed.

@@ -50,25 +50,9 @@
 			// The default ReverseWordBytes, and any value not listed, gives ReverseBytes false and
 			// ReverseWords true. BigEndian flips only the bytes, BigEndianSwap flips both, and
 			// LittleEndian flips neither.
-			switch (sensor.Parameters.Get("ByteOrder", ByteOrder.ReverseWordBytes))
-			{
-				case ByteOrder.BigEndian:
-					ReverseBytes = true;
-					ReverseWords = false;
-					break;
-				case ByteOrder.LittleEndian:
-					ReverseBytes = false;
-					ReverseWords = false;
-					break;
-				case ByteOrder.BigEndianSwap:
-					ReverseBytes = true;
-					ReverseWords = true;
-					break;
-				default:
-					ReverseBytes = false;
-					ReverseWords = true;
-					break;
-			}
+			var byteOrder = sensor.Parameters.Get("ByteOrder", ByteOrder.ReverseWordBytes);
+			ReverseBytes = byteOrder == ByteOrder.BigEndian || byteOrder == ByteOrder.BigEndianSwap;
+			ReverseWords = byteOrder != ByteOrder.BigEndian && byteOrder != ByteOrder.LittleEndian;
 		}
 
 		protected override bool UpdateRequestFunction(object source)
@@ -79,9 +63,13 @@
 				// Bit fields must come from coils or discrete inputs, and every other type from
 				// holding or input registers. A mismatch is logged and the read fails without
 				// touching the device.
-				if ((ParameterType == ModbusParameterType.BitField && RegisterType != ModbusRegisterType.Coil &&
-					RegisterType != ModbusRegisterType.DiscreteInput) || (ParameterType != ModbusParameterType.BitField &&
-					RegisterType != ModbusRegisterType.HoldingRegisters && RegisterType != ModbusRegisterType.InputRegisters))
+				bool isBitRegister = RegisterType == ModbusRegisterType.Coil ||
+					RegisterType == ModbusRegisterType.DiscreteInput;
+				bool isWordRegister = RegisterType == ModbusRegisterType.HoldingRegisters ||
+					RegisterType == ModbusRegisterType.InputRegisters;
+				bool registerFits = (ParameterType == ModbusParameterType.BitField) ? isBitRegister : isWordRegister;
+
+				if (!registerFits)
 				{
 					LogError("Датчик '{0}': Тип данных {1} не соответствует типу регистра {2}", Name, ParameterType, RegisterType);
 					return false;
